The result screen already keeps a per-day count of new records in local settings, but never shows it. A user who breaks three records in one session sees the same message and the same share text each time, as if each were the first. When a record is the second or later one of the day, the screen should say which one it is (for example "your 3rd new record today"), and the share text should open with that tally. The first record of the day and every non-record result should look exactly as they do now.

When today's estimate beats the previous one, OnBeforeShow ends up in the final else branch. That branch keeps a counter in local settings under a key built from "Record" and today's date. If the key is missing it stores "1". Otherwise it parses the stored value, adds one and writes the new number back. Any parse or storage failure is swallowed by an empty catch. After that the branch builds strFacebook with the fixed opening "I just smashed a new record!", makes lblResult1 and lblResult2 visible and hides lblResult6 and LearnMoreButton.

So the counter is updated, but nothing on the screen or in the share text uses it. A record message on the third exercise of a strong session reads the same as on the first. The count already exists, so surfacing it costs almost nothing, and it is the most direct reward this page can give for a good day.

I want the count that was actually stored during this showing of the page, not a fresh read of the setting. I therefore add a private int field, recordsToday, and set it inside the existing try: to 1 right after the "1" is stored, and to rec right after the incremented value is stored. Because the assignment comes after SetDBSetting, a storage failure leaves the field unset, and so does a stored value that int.Parse rejects. The UI then shows no tally rather than a number that was never saved. The key format and the stored text, String.Format("{0}", rec) or "1", stay exactly as they are, since other code probably reads the same setting and saved data already relies on it.

The field has to start every showing at zero. OnBeforeShow already clears several things near the top, such as FbShare.IsVisible and the labels. I reset recordsToday there, just before Title is set, so a value from an earlier record cannot carry over into a later drop or no-change result. Only the record branch reads the field, and it always writes it first when the counter works, so the reset mainly guards the case where the counter code throws.

Where to show the tally: lblResult6 is the explanation line under the main message, and the record branch currently hides it. Reusing it avoids touching the layout, and keeping it hidden for the first record keeps that case unchanged. When recordsToday is greater than 1 the branch sets lblResult6.Text to "That's your {ordinal} new record today. Keep it going!" and makes it visible. Otherwise it hides the label as it does today. The page's other messages ("Your light session went as planned" and the two strength-change lines) are also literal English strings, so a literal fits the file's current style. The resource class is generated elsewhere, and I cannot add a new key from here.

The share text gets the same treatment. strFacebook is formatted from six parts, and only the first, the opening sentence, changes. For a count above one it becomes "I just smashed my {ordinal} new record today!", otherwise it stays "I just smashed a new record!". The exercise label, "is now", today's estimate from index 0 with "f", the unit and the invitation phrase keep their positions. The link appended in ShareWithFBButton_Clicked still follows the same trailing phrase. FbShare visibility still depends only on strFacebook being non-empty, and it always is in this branch.

Ordinals need a small helper, ToOrdinal, placed next to ComputeOneRM. It returns the number with "st", "nd", "rd" or "th", and uses "th" for any number whose last two digits are 11, 12 or 13. Without that rule, 11 would come out as "11st", and a heavy training day could plausibly reach it. I only call it with counts above one, but it also handles 1 correctly, so a later caller is not surprised.

A worked example: the setting for today holds "2", and the exercise's estimate goes from 100 kg to 116.65 kg. Currently the counter becomes "3", lblResult6 is hidden and the share text begins "I just smashed a new record!". With the change the stored value is still "3", recordsToday is 3, lblResult6 reads "That's your 3rd new record today. Keep it going!" and is visible, and the share text begins "I just smashed my 3rd new record today!", followed by the label, "is now 116.65 kg" and the same invitation phrase.

A second example: no setting exists yet for today. The branch stores "1" as before, recordsToday becomes 1, lblResult6 stays hidden and the share text starts with the original sentence. The screen looks exactly as it does now. If the stored value were unparsable text, int.Parse would throw, the catch would swallow it, recordsToday would stay 0, and again nothing would change from the present behaviour.

I also check how the tally interacts with the final IsEasy override. That block rewrites lblResult1 and lblResult2 after every branch but never touches lblResult6. An easy exercise that still sets a third record would therefore show the easy-session message with the tally under it. Both statements are true, so I accept this rather than adding a special case. The record branch never shows LearnMoreButton, and that stays so.

The counter is driven from OnBeforeShow, which runs each time the page is shown. The page is pushed again after each exercise, so in normal use each record is counted once. That is how the counter already behaves. I only read it; I do not change when it increments.

Several comments must stay true. The header comment mentions that a record fills strFacebook, and I extend it to say that from the second record of the day the page shows the tally and the share text names it. The comment over the counter code gets a sentence on when recordsToday is set and that failures leave it at 0. The share text comment notes the changed opening. The new field gets a summary in the same style as the two existing ones.

A test should pin down the ordinal helper for 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111 and 112. On the page level it should check that a missing key leaves lblResult6 hidden and the share opening unchanged, that a stored "2" yields a visible "3rd" tally and the new opening, and that a stored non-number leaves both untouched. A drop or no-change result shown after a record should also be checked, so that the reset at the top is covered.

@@ -5,7 +5,8 @@
  * and takes the 1RM history either from CurrentLog's cache (swapping one entry for today's
  * estimate) or from the server. It then draws an OxyPlot line chart and sorts the change into a
  * drop, no change, a slight drop or a new record. A record fills strFacebook, which shows the
- * share panel and supplies the text that ShareWithFBButton_Clicked posts.
+ * share panel and supplies the text that ShareWithFBButton_Clicked posts. From the second record
+ * of the same day on, the page also shows the day's tally and the share text opens with it.
  * NextExerciseButton_Clicked stops the demo button's pulse, saves the workout date and navigates
  * according to the page that led here.
  */
@@ -52,6 +53,11 @@
         /// what keeps the share panel hidden.
         /// </summary>
         private string strFacebook = "";
+        /// <summary>
+        /// Number of new records stored for today's date, including the one just set. It is 0 when
+        /// no record was set on this showing or when the day's counter could not be read or stored.
+        /// </summary>
+        private int recordsToday = 0;
         public EndExercisePage()
         {
             InitializeComponent();
@@ -82,6 +88,30 @@
         public decimal ComputeOneRM(decimal weight,int reps)
         {
             return (decimal)(0.0333 * reps) * weight + weight;
+        }
+
+        /// <summary>
+        /// English ordinal for a positive count: 1st, 2nd, 3rd, 4th, and "th" for numbers whose
+        /// last two digits are 11 to 13 (11th, 112th).
+        /// </summary>
+        string ToOrdinal(int number)
+        {
+            var lastTwo = number % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return number + "th";
+            }
+            switch (number % 10)
+            {
+                case 1:
+                    return number + "st";
+                case 2:
+                    return number + "nd";
+                case 3:
+                    return number + "rd";
+                default:
+                    return number + "th";
+            }
         }
 
 
@@ -191,6 +221,7 @@
             plotView.Model = null;
             lblResult1.Text = lblResult2.Text = lblResult21.Text = lblResult3.Text = lblResult4.Text = lblResult6.Text = "";
             FbShare.IsVisible = false;
+            recordsToday = 0;
             Title = CurrentLog.Instance.ExerciseLog.Exercice.Label;
             // Demo runs get a literal "Finish workout" caption and a pulsing button in place of
             // the localized next-exercise text.
@@ -491,17 +522,20 @@
                     try
                     {
                         // Keeps one record counter per calendar day under a key built from today's
-                        // date. The first record stores 1 and later ones add one. Parse or storage
-                        // errors are swallowed so they do not block the message.
+                        // date. The first record stores 1 and later ones add one; recordsToday takes
+                        // the new count only once it is stored. Parse or storage errors are
+                        // swallowed so they do not block the message, and they leave recordsToday at 0.
                         if (LocalDBManager.Instance.GetDBSetting(String.Format("Record{0}", DateTime.Now.Date)) == null)
                         {
                             LocalDBManager.Instance.SetDBSetting(String.Format("Record{0}", DateTime.Now.Date), "1");
+                            recordsToday = 1;
                         }
                         else
                         {
                             var rec = int.Parse(LocalDBManager.Instance.GetDBSetting(String.Format("Record{0}", DateTime.Now.Date)).Value);
                             rec++;
                             LocalDBManager.Instance.SetDBSetting(String.Format("Record{0}", DateTime.Now.Date), String.Format("{0}",rec));
+                            recordsToday = rec;
                         }
                         
                     }
@@ -511,11 +545,25 @@
                         
                     }
                     // The share text takes today's estimate (index 0) with its unit and ends with
-                    // an invitation phrase that expects the shared link to follow.
-                    strFacebook = String.Format("{0} {1} {2} {3:f} {4}{5}", "I just smashed a new record!", CurrentLog.Instance.ExerciseLog.Exercice.Label, "is now", LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? _lastWorkoutLog.ElementAt(0).OneRM.Kg : _lastWorkoutLog.ElementAt(0).OneRM.Lb, LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "kg" : "lbs", ". I train using SolmeVel. Get your invitation at:");
+                    // an invitation phrase that expects the shared link to follow. From the second
+                    // record of the day on, its opening names the day's tally instead.
+                    var recordHeadline = recordsToday > 1
+                        ? String.Format("I just smashed my {0} new record today!", ToOrdinal(recordsToday))
+                        : "I just smashed a new record!";
+                    strFacebook = String.Format("{0} {1} {2} {3:f} {4}{5}", recordHeadline, CurrentLog.Instance.ExerciseLog.Exercice.Label, "is now", LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? _lastWorkoutLog.ElementAt(0).OneRM.Kg : _lastWorkoutLog.ElementAt(0).OneRM.Lb, LocalDBManager.Instance.GetDBSetting("massunit").Value == "kg" ? "kg" : "lbs", ". I train using SolmeVel. Get your invitation at:");
                     lblResult1.IsVisible = true;
                     lblResult2.IsVisible = true;
-                    lblResult6.IsVisible = false;
+                    // A second or later record on the same day gets its tally under the message;
+                    // the first one keeps the explanation label hidden.
+                    if (recordsToday > 1)
+                    {
+                        lblResult6.Text = String.Format("That's your {0} new record today. Keep it going!", ToOrdinal(recordsToday));
+                        lblResult6.IsVisible = true;
+                    }
+                    else
+                    {
+                        lblResult6.IsVisible = false;
+                    }
                     LearnMoreButton.IsVisible = false;
                 }
                 // The share panel appears only when the record branch has filled strFacebook.
